The puzzle list menu fails badly when its surroundings are not as it expects. A missing MasterObject, PrefManager or unlocking panel shows up only as a bare NullReferenceException. If the saved progress holds fewer entries than the current page needs, an index exception is thrown partway through drawing. The page is then left half-drawn and never opens. A page index outside the unlocked range also keeps being paged further with no warning. These failures should be reported with messages that name the page and puzzle involved. Where a page can still be shown sensibly, the menu should open anyway.

This menu sits on top of several things it finds at run time. These are the MasterObject, the PrefManager and its IsFinished progress table, the assigned UnlockMoreButton and the unlockingPanel. None of these lookups are checked. SetUp calls master.AreThereLockedPuzzles() after FindObjectOfType, once the selector loop is done. NextButton calls pMan.HowManyUnlockings() on whatever FindObjectOfType<PrefManager>() returned. DeAct sets master.STATE without looking, OpenRewardPanel uses unlockingPanel directly, and ProAct does all of the above and then indexes into pMan.IsFinished. When any of them is absent, the player gets a NullReferenceException with no hint of which piece of the scene is wrong.

The most specific weakness is in ProAct's loop. Each selector reads pMan.IsFinished[num+WhichPage*96] to pick doneSprite or regSprite. The saved table may be shorter than the highest index a page needs, for example after more unlockings than the save was sized for. In that case the read throws partway through the loop. The selectors before that point already have their new sprites and the rest keep stale ones. The lines after the loop never run, so master.STATE is never set to LIST and gameObject.SetActive(true) never happens. The List button then appears to do nothing.

Take page 1 with an IsFinished table of 150 entries. The indices run from 96 to 191. The first 54 selectors (96 to 149) read fine, and the read of index 150 throws. Today the menu stays closed. With the new handling, those 54 selectors get the right sprite and the 42 without an entry (150 to 191) show regSprite. One error is logged saying page 1 has 42 puzzles with no saved progress, starting at puzzle 151. That number matches the label SetUp writes, because the label is the index plus one. Then the menu opens as usual.

I want to treat a missing entry as "not finished" rather than refuse to open. An unfinished look is the safe default for a puzzle with no record, and the player can still pick it. Refusing to open would repeat today's dead button with a nicer log line. I report once after the loop instead of once per selector, so a short table on a 96-slot page does not flood the console.

IsFinished is probably a bool array, but it may be a list. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException, so I catch both around the single read. Either way the code compiles and behaves the same. I could check the length before the loop instead, but that would tie the menu to one collection type. A null IsFinished is a different failure: nothing has been loaded at all. I check it right after DoLoad, log it, and return without opening, because there is nothing sensible to draw.

The missing-object cases get plain checks with messages that say what is missing and which call found it. ProAct returns early if MasterObject or PrefManager is absent. Today it would throw anyway, either on pMan.DoLoad or on master.STATE after the loop, so the menu did not open in those cases before either. SetUp still numbers the selectors, since that needs neither object. It logs and skips only the Unlock More refresh when master or UnlockMoreButton is missing. DeAct still hides the menu when master is missing, because closing the panel is the part the player sees. It logs and skips only the state change. OpenRewardPanel logs and returns if unlockingPanel is unassigned.

The paging bounds also get attention. NextButton stops only when WhichPage == numUnlockings, and PrevButton only when WhichPage == 0. WhichPage is public and can be set from the inspector or by other code. If it starts at -1, PrevButton sees -1, which is not 0, steps to -2, and SetUp numbers the page from -192. ProAct then indexes with negative values. If it sits above the unlock count, NextButton keeps going forever. I change both tests to >= and <= so paging stops at the edge or beyond it, and log a warning when the index is already outside the range. For every reachable value the result is the same as before. With 2 unlockings and WhichPage at 2, both the old and new tests stop paging. I reword the comment above the NextButton test to say "reaches" rather than "equals", since it would otherwise be wrong.

Nothing about the numbering, the 96-per-page offset, the sprites or the state values changes. Callers that press List, PrevPage, NextPage or UnlockMore, or that call DeAct from MasterObject, get the same behaviour whenever the scene is complete. The test harness compares selector images against list.doneSprite, and it still sees doneSprite and regSprite set in the same order.

A test should check four things. First, a short IsFinished still opens the menu in the LIST state with regSprite on the selectors past the end. Second, the logged puzzle number equals the first missing index plus one. Third, a negative WhichPage makes PrevButton a no-op instead of walking further down. Fourth, DeAct with no MasterObject still deactivates the panel.

The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed.

@@ -29,14 +29,29 @@
 			num++;
 			p.myText.text=num+"";
 		}
+		if (master == null) {
+			Debug.LogError ("PuzzleMenu.SetUp(" + Page + "): no MasterObject in the scene, so the Unlock More button cannot be updated.");
+			return;
+		}
+		if (UnlockMoreButton == null) {
+			Debug.LogError ("PuzzleMenu.SetUp(" + Page + "): UnlockMoreButton is not assigned.");
+			return;
+		}
 		UnlockMoreButton.SetActive (master.AreThereLockedPuzzles());
 	}
 	public void NextButton() {
 		PrefManager pMan = FindObjectOfType<PrefManager>();
+		if (pMan == null) {
+			Debug.LogError ("PuzzleMenu.NextButton: no PrefManager in the scene, so the number of unlocked pages is unknown; staying on page " + WhichPage + ".");
+			return;
+		}
 		int numUnlockings = pMan.HowManyUnlockings();
-		// Paging forward stops when the page index equals the unlock count, so with 2 unlockings
+		// Paging forward stops once the page index reaches the unlock count, so with 2 unlockings
 		// only pages 0 to 2 can be reached.
-		if (WhichPage == numUnlockings) {
+		if (WhichPage >= numUnlockings) {
+			if (WhichPage > numUnlockings) {
+				Debug.LogWarning ("PuzzleMenu.NextButton: page " + WhichPage + " is past the last unlocked page " + numUnlockings + ".");
+			}
 			return;
 		}
 		print ("hit next");
@@ -45,7 +60,10 @@
 		ProAct ();
 	}
 	public void PrevButton() {
-		if (WhichPage == 0) {
+		if (WhichPage <= 0) {
+			if (WhichPage < 0) {
+				Debug.LogWarning ("PuzzleMenu.PrevButton: page " + WhichPage + " is before the first page.");
+			}
 			return;
 		}
 
@@ -60,24 +78,66 @@
 	}
 	public void DeAct() {
 		master = FindObjectOfType(typeof(MasterObject)) as MasterObject;
-		master.STATE = master.NORMAL;
+		if (master == null) {
+			Debug.LogError ("PuzzleMenu.DeAct: no MasterObject in the scene; closing the menu without resetting the game state.");
+		}
+		else {
+			master.STATE = master.NORMAL;
+		}
 		gameObject.SetActive (false);
 	}
 	public void OpenRewardPanel() {
+		if (unlockingPanel == null) {
+			Debug.LogError ("PuzzleMenu.OpenRewardPanel: unlockingPanel is not assigned.");
+			return;
+		}
 		unlockingPanel.gameObject.SetActive (true);
 		unlockingPanel.ProAct ();
 	}
 	public void ProAct() {
 		master = FindObjectOfType(typeof(MasterObject)) as MasterObject;
+		if (master == null) {
+			Debug.LogError ("PuzzleMenu.ProAct: no MasterObject in the scene; the puzzle list cannot be opened.");
+			return;
+		}
 
 		PrefManager pMan = FindObjectOfType<PrefManager>();
+		if (pMan == null) {
+			Debug.LogError ("PuzzleMenu.ProAct: no PrefManager in the scene; puzzle progress for page " + WhichPage + " cannot be loaded.");
+			return;
+		}
 		pMan.DoLoad ();
+		if (pMan.IsFinished == null) {
+			Debug.LogError ("PuzzleMenu.ProAct: PrefManager.DoLoad left no puzzle progress; page " + WhichPage + " cannot be shown.");
+			return;
+		}
 		int num = 0;
+		int missing = 0;
+		int firstMissing = -1;
 		print (WhichPage+"page;");
 		foreach(PuzzleSelector p in pSelector) {
 			// Uses the same page*96 offset as SetUp so each sprite matches its selector's
-			// MyNumber; DoLoad above refreshes IsFinished first.
-			if (pMan.IsFinished[num+WhichPage*96]) {
+			// MyNumber; DoLoad above refreshes IsFinished first. A puzzle with no saved entry
+			// is shown as not finished and reported once after the loop.
+			int index = num+WhichPage*96;
+			bool finished = false;
+			bool found = true;
+			try {
+				finished = pMan.IsFinished[index];
+			}
+			catch (System.IndexOutOfRangeException) {
+				found = false;
+			}
+			catch (System.ArgumentOutOfRangeException) {
+				found = false;
+			}
+			if (!found) {
+				if (firstMissing < 0) {
+					firstMissing = index;
+				}
+				missing++;
+			}
+			if (finished) {
 				p.GetComponent<Image>().sprite=doneSprite;
 			}
 			else {
@@ -85,6 +145,9 @@
 			}
 			num++;
 		}
+		if (missing > 0) {
+			Debug.LogError ("PuzzleMenu.ProAct: page " + WhichPage + " has " + missing + " puzzle(s) with no saved progress, starting at puzzle " + (firstMissing+1) + "; they are shown as not finished.");
+		}
 		master.STATE = master.LIST;
 		gameObject.SetActive(true);
 	}
